In the title picker, titles that the chosen sort ranks as equal appear in whatever order they happen to be added. The same set of owned titles can therefore be laid out differently from one fill of the list to the next, and a player can lose track of a row that has not really changed. Equal-ranking titles should always come out in one fixed order, lower title id first, whichever sort direction is chosen. Titles that the sort does tell apart must keep the places they get today, and existing callers must keep working unchanged.

The sorting overload of push walks the rows from elemDatasFirst_ and asks the caller's sort function to compare the new row's catalogElemInfo with each existing one. It inserts ahead of the first entry where the result is greater than zero, and appends if no entry gives that. A result of zero is treated like a negative one, so the walk goes on past every entry that ranks equal. A tied row therefore always lands behind the ties already present, and their final order is simply the order of the calls.

That would be harmless if ties were impossible, but the ElemInfo constructor suggests they are not. It builds the catalog info from ttl.id and the constants -1 and -1, so the id is the only argument that differs between two titles. Any sort function that looks at something derived from the two constants probably sees all titles as the same. I infer that from the arguments, since the sort functions themselves belong to the callers. Nothing in push guards against a zero, so the weakness is there whichever sort is passed in.

Take three titles with ids 12, 5 and 9 and a sort that returns 0 for all of them. Pushed in that order, the present loop never sees a positive result, so each row is appended and the list reads 12, 5, 9. Pushed as 9, 12, 5, the same titles read 9, 12, 5. The content and the chosen sort are identical, yet the layout differs, and it depends on how the caller happens to enumerate the owned titles.

The cure is to make the comparison decide every pair of different titles. The sort function still speaks first, and any non-zero answer from it is used exactly as it is now. Only when it answers zero do I fall back to the title id, with the lower id going ahead. I put that rule in ElemInfo as compareTie, because it concerns the row's own data, and a small private compareRows in ScrollHolder joins the two steps. The loop keeps its shape and its test for a result above zero.

The sign needs care. In this loop a positive result means that the new row goes ahead, so the tie rule must be positive when the new row has the lower id. That is why compareTie calls other.id.CompareTo(id) and not the reverse. I use CompareTo because the ids are uint: subtracting and casting to int could give the wrong sign for ids that lie far apart.

With the new rule and the same tied titles, pushing 12, 5, 9 goes like this. 12 is appended to the empty list. 5 against 12 gives a positive tie result, so 5 goes in front. 9 against 5 is negative and 9 against 12 is positive, so 9 lands between them. The list reads 5, 9, 12. Pushing 9, 12, 5 ends in the same place: 12 goes behind 9, and 5 goes ahead of 9. If the sort instead returns a positive value for 9 against 5, 9 still goes ahead of 5, because the id is never consulted.

I considered simpler routes. Testing for zero or more would only reverse the dependence on call order, not remove it. Using sortPriority as the tie-breaker is tempting, but it is copied from the same catalog info that the sort function already receives, two titles may share it, and these lines do not say which end of it should come first. Asking callers to push in id order would spread the rule over every place that fills the list. The id is already on the row and needs no further lookup.

The tie order deliberately ignores asc. The flag is still handed to the sort function, which owns the meaning of the direction. Equal titles have nothing to reverse, so keeping them in id order both ways means that flipping the direction moves only the rows that really differ. The same title pushed twice still compares as zero, and the second copy goes behind the first as it does today.

One path will be taken more often: inserting ahead of the very first row, where e.PrevElem is presumably null. The present loop already reaches that call whenever a new row outranks the first one, so pushAfterCore probably treats it as an insertion at the front, but that is worth confirming when the list is exercised. The signature of push stays as it is. The plain push still appends without comparing, so the ordering promise covers only lists filled through the sorting overload with one sort and one direction, and its comment should say so.

A test should push the tied ids 12, 5 and 9 in several orders, with asc both true and false, and expect 5, 9, 12 each time. A second case should use a sort that separates some titles and ties others, to pin down that a non-zero result always wins over the id. A third should push one id twice and check that both rows remain. Beyond the order of tied rows, a caller should notice nothing.

@@ -3,7 +3,8 @@
  * title into row data, holding an image name and catalog info for sorting and filtering. Elem
  * binds a row and opens the title detail on long tap. ScrollHolder configures the vertical list
  * and forwards selection and preview requests to its Body. Callers add entries through push, since
- * the public pushFront and pushBack overrides throw.
+ * the public pushFront and pushBack overrides throw. The sorting push settles ties by title id, so
+ * titles that rank equal always show in the same order, whatever order they are pushed in.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 			var tbl = Singleton<Title_BaseTableAccessor>.Instance;
 
 			// Catalog info is built from the title id, and sortPriority copies its priority for
-			// sorting.
+			// sorting. The id is the only argument that differs between titles, so a sort may find
+			// two titles equal. compareTie settles those cases.
 			catalogElemInfo = new Common.CatalogHolder.ElemInfo(ttl.id, -1, -1);
 			id = ttl.id;
 			isNew = false;
@@ -67,6 +69,16 @@
 		/// Title rows always report CatId 0.
 		/// </summary>
 		public override uint CatId { get { return 0; } }
+
+		/// <summary>
+		/// Orders two rows that the chosen sort ranks as equal. The result is positive when this row
+		/// goes ahead of other, which is the case for the lower title id. It is zero only when both
+		/// rows hold the same title.
+		/// </summary>
+		public int compareTie(ElemInfo other) {
+			// The ids are unsigned, so they are compared and not subtracted.
+			return other.id.CompareTo(id);
+		}
 
 		public void showDetail(Action<uint> onDecide) {
 			var tbl = Singleton<Title_BaseTableAccessor>.Instance;
@@ -115,18 +127,23 @@
         	base.pushBack(info);
 		}
 
+		/// <summary>
+		/// Adds a row at its sorted place. Rows that sort ranks as equal are ordered by title id,
+		/// lower id first, for both values of asc. The list is in order only if all of its rows were
+		/// added through this overload with the same sort and asc.
+		/// </summary>
 		public void push(
 			ElemInfo pushInfo,
 			bool asc, Func<Common.CatalogHolder.ElemInfo, Common.CatalogHolder.ElemInfo, bool, int> sort
 		) {
-            // Inserts pushInfo just ahead of the first entry it compares greater than, by calling
-            // pushAfterCore on that entry's predecessor. With rows A, B, C where sort(new, A) ≤ 0
-            // and sort(new, B) > 0, the new row lands between A and B. If no entry qualifies, the
-            // row is appended.
+            // Inserts pushInfo just ahead of the first entry it outranks, by calling pushAfterCore
+            // on that entry's predecessor. With rows A, B, C where compareRows(new, A) ≤ 0 and
+            // compareRows(new, B) > 0, the new row lands between A and B. If no entry qualifies,
+            // the row is appended.
             for (var e = elemDatasFirst_; e != null; e = e.NextElem) {
-            	int n = sort(pushInfo.catalogElemInfo, e.Info.catalogElemInfo, asc);
+            	int n = compareRows(pushInfo, e.Info, asc, sort);
             	if(n > 0) {
-            		// pushInfo > e.Info
+            		// pushInfo goes ahead of e.Info
             		pushAfterCore(e.PrevElem, pushInfo);
             		return;
             	}
@@ -134,6 +151,22 @@
             // どこまで行っても当てはまらなかった
             push(pushInfo);
         }
+
+		/// <summary>
+		/// Compares two rows with the given sort and falls back to the title id when it returns 0.
+		/// A positive result means that lhs goes ahead of rhs.
+		/// </summary>
+		private static int compareRows(
+			ElemInfo lhs, ElemInfo rhs,
+			bool asc, Func<Common.CatalogHolder.ElemInfo, Common.CatalogHolder.ElemInfo, bool, int> sort
+		) {
+			int n = sort(lhs.catalogElemInfo, rhs.catalogElemInfo, asc);
+			if(n != 0) {
+				return n;
+			}
+			// asc is left out here, so flipping the direction does not shuffle equal titles.
+			return lhs.compareTie(rhs);
+		}
 
         /// <summary>
         /// Both overrides throw InvalidOperationException, so external callers must use push.
